The SQLiteManager persistence tests mostly run against a table holding only the row under test. An update, removal or filter that reaches every row therefore passes just as well as one that reaches the right row. Sorting is checked only ascending, on two terminals, looking only at the first item. We want these tests to fail when an operation touches rows it should not, when a refused duplicate alters what is stored, or when a sort returns the wrong full order in either direction. Every existing check should remain at least as strict as it is now.

The terminal life-cycle test stores one terminal, changes its SimpleName, updates it, and reads it back through a second manager. It then expects a count of 1 and compares item 0 with the object it wrote. That proves the data reaches the file, but it says nothing about which rows the update writes to, because only one row exists. An update that overwrites the name of every terminal gives exactly the same result.

Removal has the same blind spot. After RemoveData the test expects a count of 0, both in the manager that removed the item and in a fresh one. With a single row, deleting the right terminal and emptying the whole table look the same. For data a user collects over time, that is the mistake I most want a test to notice, and it is the one this arrangement cannot notice.

The filter check is a little better, since it has a matching and a non-matching text. Still, "33:44" yielding a count of 1 only shows that the sole row is let through. A filter that returns everything as soon as one row matches would pass. What is missing is a table where some rows match and others do not, at the same moment.

I solve this by giving the terminal two bystanders, one stored before it and one after it, with MACs ending in 01 and 02 and names of their own. Placing them on both sides matters: an operation that wrongly settles on the first or the last row hits a bystander, not the target. I prefer extending the existing flow to writing separate tests for each operation, because the flow already has the right sequence and only lacks company in the table.

With several rows, reading item 0 after a start is no longer sound. Nothing in the test asks for a particular order at that point, so relying on one would pin down something nobody promised. I therefore look terminals up by MAC among the manager's current items, and fail with the MAC as the message when it is absent. The same listing of MACs, kept in list order, serves the filter and sort checks, where order is exactly the point.

After the reload I expect 3 rows, the updated terminal equal to the object written, and both bystanders equal to theirs. I also check the name "updated" directly. The test relies on Equals for the whole item, and although that probably covers the name, a direct check keeps the update meaningful without leaning on it. If an update spilled over, the bystander named "before" would come back as "updated" and its comparison would fail, whereas the present assertions would have nothing to compare.

For the filter, "33:44" has to give exactly the MAC 00:11:22:33:44:55. The text "00:00" occurs in both bystander MACs and not in the terminal's, so it has to give 00:00:00:00:00:01 and then 00:00:00:00:00:02 when sorted ascending by MAC. Reading the same filter with the sort flag false has to give them reversed. That also exercises a filter and a descending sort together, which the present lines never do.

The search result deserves a check of its own. With one row, returning whatever is first in the list counts as success. Now the found item has to equal the terminal that was written, and since the search argument carries zero for speed and hop, the check also shows that the stored item comes back and not the argument. I am inferring that the search hands out the stored item; the later use of the result for removal fits that.

Removal then leaves 2 items in the manager and 2 in a fresh one, with both bystanders intact. I do not want to lose the existing proof that the table can be emptied, so the test goes on to remove the bystanders and still expects 0 in the list and 0 through a new manager. The old end state is reached by a longer path, and the stricter intermediate state is checked on the way.

The duplicate test currently checks the error code and that one row remains. It does not look at that row, so an add that reports err_input_data but first overwrites the stored values with speed 2 and hop 2 would pass. I compare the stored row with the first terminal, whose speed and hop are both 1. I also store a second MAC before repeating the first one, so the duplicate is not simply the most recently added terminal, and the expected count becomes 2.

The link test already has two rows, which makes it the strongest of the group. One gap is that HasSameLinkData is asked about A to B and B to A only. Asking about A to C is sharper: A is the start of one link and C the end of another, but no single link joins them, so the answer must be false. I also ask about B to C, which must be true, so that a match is not limited to the first stored link.

For link removal I add D to E. Removing by "A" must leave two links, with A to B gone and the other two still present when read through a fresh manager. Removing by "D" then leaves only B to C, and the existing comparison with rate 10.5 and ID 2 still applies to the single remaining item, so index 0 stays a safe choice there. I could also pin down what happens when the given MAC is only a link's destination, but nothing in these lines settles that, so I leave it out.

The sort check stores speeds 9.0 and 12.3 in that order and looks only at the first item. For tx_speed ascending, the expected first MAC is also the first one inserted, so a read that ignores the sort key would pass that line, and only the Hop check would catch it. Hop uses 3 and 1, which sort the same way as text and as numbers. I insert a third terminal between the two, with speed 100.5 and hop 10. The insertion order 01, 03, 02 matches none of the four orders I expect.

With those values, ascending speed has to give 01, 02, 03, while text order would start with 100.5 and give 03, 02, 01. Ascending Hop has to give 02, 01, 03, while text order places 10 before 3 and gives 02, 03, 01. Under the present lines that second mistake cannot show, as hops 1 and 3 never expose it. The descending reads have to give the exact reverses. Hop is an integer on the item, so its column is probably numeric, and the test now says so. I also check that each add in this test returns 0, so a failed insert is reported where it happens and not as a puzzling order later.

@@ -3,7 +3,9 @@
  * manager on that folder every time, so a count or item read through a second manager proves the
  * data reached the database file and not only one manager's list. The tests cover add, update,
  * filtered read, search, remove, duplicate MACs, link comparison, and the sort keys that FormMain
- * uses. Dispose closes SQLiteAccess's connection and then deletes the folder.
+ * uses. The tests keep further rows in the table beside the one under test, so an operation that
+ * reaches too many rows fails. Dispose closes SQLiteAccess's connection and then deletes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -62,6 +64,29 @@
             t.TxSpeed = tx;
             t.Hop = hop;
             return t;
+        }
+
+        /// <summary>
+        /// The MACs of the terminals the manager currently lists, in list order.
+        /// </summary>
+        private static string[] Macs(SQLiteManager m)
+        {
+            string[] macs = new string[m.GetItemCount(PLC)];
+            for (int i = 0; i < macs.Length; i++)
+            {
+                macs[i] = ((SQLiteDataItemPLCTerminal)m.GetItem(PLC, i)).Mac;
+            }
+            return macs;
+        }
+
+        /// <summary>
+        /// Looks a terminal up by MAC, for lists that were read without asking for an order.
+        /// </summary>
+        private static SQLiteDataItemPLCTerminal ByMac(SQLiteManager m, string mac)
+        {
+            int index = Array.IndexOf(Macs(m), mac);
+            Assert.True(index >= 0, mac);
+            return (SQLiteDataItemPLCTerminal)m.GetItem(PLC, index);
         }
 
         /// <summary>
@@ -93,22 +118,37 @@
             t.Thresh[11, 5] = 77;
             t.AdjustThresh = 1.5m;
             t.BCconENQWaitLimit = 7;
+            // One bystander is stored before the terminal and one after it; nothing done to the
+            // terminal may change them.
+            SQLiteDataItemPLCTerminal before = Terminal("00:00:00:00:00:01", 9.0f, 1);
+            before.SimpleName = "before";
+            SQLiteDataItemPLCTerminal after = Terminal("00:00:00:00:00:02", 1.5f, 3);
+            after.SimpleName = "after";
+            Assert.Equal(0, m.AddData(PLC, before));
             Assert.Equal(0, m.AddData(PLC, t));
+            Assert.Equal(0, m.AddData(PLC, after));
             t.SimpleName = "updated";
             Assert.Equal(0, m.UpdateData(PLC, t));
 
             SQLiteManager again = Started();
-            Assert.Equal(1, again.GetItemCount(PLC));
-            SQLiteDataItemPLCTerminal read = (SQLiteDataItemPLCTerminal)again.GetItem(PLC, 0);
+            Assert.Equal(3, again.GetItemCount(PLC));
+            SQLiteDataItemPLCTerminal read = ByMac(again, t.Mac);
             Assert.True(t.Equals(read));
+            Assert.Equal("updated", read.SimpleName);
+            Assert.True(before.Equals(ByMac(again, before.Mac)));
+            Assert.True(after.Equals(ByMac(again, after.Mac)));
 
             // The column index of "mac" serves as both the filter column and the sort column
             // below.
             int macIdx = again.GetkeyIndext(PLC, "mac");
-            // The partial text "33:44" matches the stored MAC, while "66:77" matches nothing and
-            // leaves the manager's list empty.
+            // The partial text "33:44" matches only the terminal, "00:00" matches only the two
+            // bystanders, and "66:77" matches nothing and leaves the manager's list empty.
             again.ReadData(PLC, new[] { macIdx }, new[] { "33:44" }, new[] { macIdx }, new[] { true });
-            Assert.Equal(1, again.GetItemCount(PLC));
+            Assert.Equal(new[] { t.Mac }, Macs(again));
+            again.ReadData(PLC, new[] { macIdx }, new[] { "00:00" }, new[] { macIdx }, new[] { true });
+            Assert.Equal(new[] { before.Mac, after.Mac }, Macs(again));
+            again.ReadData(PLC, new[] { macIdx }, new[] { "00:00" }, new[] { macIdx }, new[] { false });
+            Assert.Equal(new[] { after.Mac, before.Mac }, Macs(again));
             again.ReadData(PLC, new[] { macIdx }, new[] { "66:77" }, new[] { macIdx }, new[] { true });
             Assert.Equal(0, again.GetItemCount(PLC));
             // Reloads the full list before searching, since the last filter left it empty.
@@ -116,9 +156,20 @@
 
             // The search item carries only the MAC; its speed and hop are zero.
             SQLiteDataItem found = again.SearchItem(PLC, Terminal("00:11:22:33:44:55", 0, 0));
+            Assert.True(t.Equals((SQLiteDataItemPLCTerminal)found));
             Assert.Equal(0, again.RemoveData(PLC, found));
-            Assert.Equal(0, again.GetItemCount(PLC));
-            // A fresh manager also sees no rows, so the removal was written to the file.
+            Assert.Equal(2, again.GetItemCount(PLC));
+            // A fresh manager sees just the bystanders, so the removal was written to the file and
+            // took only the one row.
+            SQLiteManager rest = Started();
+            Assert.Equal(2, rest.GetItemCount(PLC));
+            Assert.True(before.Equals(ByMac(rest, before.Mac)));
+            Assert.True(after.Equals(ByMac(rest, after.Mac)));
+
+            // Without the bystanders the table is empty, in the list and in the file.
+            Assert.Equal(0, rest.RemoveData(PLC, ByMac(rest, before.Mac)));
+            Assert.Equal(0, rest.RemoveData(PLC, ByMac(rest, after.Mac)));
+            Assert.Equal(0, rest.GetItemCount(PLC));
             Assert.Equal(0, Started().GetItemCount(PLC));
         }
 
@@ -126,11 +177,15 @@
         public void DuplicateMacIsRefused()
         {
             SQLiteManager m = Started();
-            Assert.Equal(0, m.AddData(PLC, Terminal("00:00:00:00:00:01", 1, 1)));
-            // The second add with the same MAC fails with err_input_data, and a fresh manager
-            // still counts one row.
+            SQLiteDataItemPLCTerminal first = Terminal("00:00:00:00:00:01", 1, 1);
+            Assert.Equal(0, m.AddData(PLC, first));
+            Assert.Equal(0, m.AddData(PLC, Terminal("00:00:00:00:00:02", 1, 1)));
+            // Repeating the first MAC fails with err_input_data, and a fresh manager still counts
+            // two rows and reads the first terminal with its own values.
             Assert.Equal((int)SQLiteAccess.Error.err_input_data, m.AddData(PLC, Terminal("00:00:00:00:00:01", 2, 2)));
-            Assert.Equal(1, Started().GetItemCount(PLC));
+            SQLiteManager again = Started();
+            Assert.Equal(2, again.GetItemCount(PLC));
+            Assert.True(first.Equals(ByMac(again, first.Mac)));
         }
 
         [Fact]
@@ -139,18 +194,29 @@
             SQLiteManager m = Started();
             Assert.Equal(0, m.AddData(LINK, Link(1, "A", "B", -1)));
             Assert.Equal(0, m.AddData(LINK, Link(2, "B", "C", 10.5f)));
+            Assert.Equal(0, m.AddData(LINK, Link(3, "D", "E", 20.5f)));
 
             // The comparison is by direction: A to B matches the stored link, while B to A does
             // not.
             Assert.True(m.HasSameLinkData(Link(0, "A", "B", 0)));
             Assert.False(m.HasSameLinkData(Link(0, "B", "A", 0)));
-
-            // Only the A-to-B link contains A, so the B-to-C link stays, and a fresh manager reads
-            // it back unchanged.
+            // Both ends have to come from one link: A and C are each stored, but not together.
+            Assert.True(m.HasSameLinkData(Link(0, "B", "C", 0)));
+            Assert.False(m.HasSameLinkData(Link(0, "A", "C", 0)));
+
+            // Only the A-to-B link contains A, so a fresh manager still reads the other two.
             Assert.True(m.RemoveIncludeMacLink("A"));
             SQLiteManager again = Started();
-            Assert.Equal(1, again.GetItemCount(LINK));
-            SQLiteDataItemLink left = (SQLiteDataItemLink)again.GetItem(LINK, 0);
+            Assert.Equal(2, again.GetItemCount(LINK));
+            Assert.False(again.HasSameLinkData(Link(0, "A", "B", 0)));
+            Assert.True(again.HasSameLinkData(Link(0, "B", "C", 0)));
+            Assert.True(again.HasSameLinkData(Link(0, "D", "E", 0)));
+
+            // Removing by D leaves the B-to-C link alone in the file, unchanged.
+            Assert.True(again.RemoveIncludeMacLink("D"));
+            SQLiteManager last = Started();
+            Assert.Equal(1, last.GetItemCount(LINK));
+            SQLiteDataItemLink left = (SQLiteDataItemLink)last.GetItem(LINK, 0);
             Assert.True(Link(2, "B", "C", 10.5f).Equals(left));
         }
 
@@ -168,15 +234,26 @@
             // The lookup is case-sensitive: the column is "Hop", so "hop" gives -1.
             Assert.Equal(-1, m.GetkeyIndext(PLC, "hop"));
 
-            m.AddData(PLC, Terminal("00:00:00:00:00:01", 9.0f, 3));
-            m.AddData(PLC, Terminal("00:00:00:00:00:02", 12.3f, 1));
-            // Sorts ascending by tx_speed with no filter; 9.0 comes before 12.3, whereas as text
-            // "12.3" would come first, so the sort is numeric.
-            m.ReadData(PLC, new int[0], new string[0], new[] { m.GetkeyIndext(PLC, "tx_speed") }, new[] { true });
-            Assert.Equal("00:00:00:00:00:01", ((SQLiteDataItemPLCTerminal)m.GetItem(PLC, 0)).Mac);
-            // By Hop, 1 comes before 3, so the second terminal is now first.
-            m.ReadData(PLC, new int[0], new string[0], new[] { m.GetkeyIndext(PLC, "Hop") }, new[] { true });
-            Assert.Equal("00:00:00:00:00:02", ((SQLiteDataItemPLCTerminal)m.GetItem(PLC, 0)).Mac);
+            const string A = "00:00:00:00:00:01";
+            const string B = "00:00:00:00:00:02";
+            const string C = "00:00:00:00:00:03";
+            // The insertion order A, C, B matches none of the orders expected below.
+            Assert.Equal(0, m.AddData(PLC, Terminal(A, 9.0f, 3)));
+            Assert.Equal(0, m.AddData(PLC, Terminal(C, 100.5f, 10)));
+            Assert.Equal(0, m.AddData(PLC, Terminal(B, 12.3f, 1)));
+            // Sorts by tx_speed with no filter; as text "100.5" would come before "12.3" and "9",
+            // so the sort is numeric.
+            int[] txSpeed = { m.GetkeyIndext(PLC, "tx_speed") };
+            m.ReadData(PLC, new int[0], new string[0], txSpeed, new[] { true });
+            Assert.Equal(new[] { A, B, C }, Macs(m));
+            m.ReadData(PLC, new int[0], new string[0], txSpeed, new[] { false });
+            Assert.Equal(new[] { C, B, A }, Macs(m));
+            // By Hop the order is 1, 3, 10, whereas as text "10" would come before "3".
+            int[] hop = { m.GetkeyIndext(PLC, "Hop") };
+            m.ReadData(PLC, new int[0], new string[0], hop, new[] { true });
+            Assert.Equal(new[] { B, A, C }, Macs(m));
+            m.ReadData(PLC, new int[0], new string[0], hop, new[] { false });
+            Assert.Equal(new[] { C, A, B }, Macs(m));
         }
     }
 }
